The end-of-day foreign-currency recap decides whether to record anything by looking only at the newest date on record. If a run for a day covers some offices or currencies and a second run for that day brings the rest, the rest is silently dropped. If a day is run again after a later day has been recorded, every row is stored twice. A run for any date should store, and return, exactly the statement rows not yet recorded for that date. Rows already stored must stay untouched, and reading recaps back must give the same results as now.

The decision to record a day's recap currently rests on one comparison. CreateEODRekapValas formats the run date into target, takes the greatest FormatDate_LastRekap from GetLastUpdateRekapList, and enters the loop only if the two strings differ. Once inside, every row of _DataEOD is stored without any further question. So a single date, taken over everything in that list, answers for every office, currency and CIF number at once.

That comparison is wrong in two directions. Equality is taken to mean that the whole day is done, though it only shows that at least one row carries that date. Inequality is taken to mean that the day is untouched, though it only shows that some other date is the newest. The first mistake loses rows and the second duplicates them.

Take the losing case with values. Suppose a run for 15 January 2024 has stored a USD row for office A01, so the newest date is "20240115". A second run for the same day brings that A01 row plus a USD row for B02. Under the present lines lastupdate_Rekap equals target, the loop is skipped, the returned list is empty, and B02 has no recap for that day. Nothing signals this to the caller. Under the new lines the A01 row is recognised and passed over, while the B02 row is stored and returned.

Now the duplicating case. Suppose 15 and 16 January are both recorded, and someone runs 15 January again. The newest date is "20240116", target is "20240115", they differ, and every statement row for the 15th goes in a second time. If the second statement carries other figures, two rows for the same office, currency and day disagree, and which of them a reader gets probably comes down to the order the repository returns them in. With the new lines the stored rows for the 15th are found first and only unknown ones are added.

The fix therefore has to ask about each row and not about the day. I treat a statement row as recorded when a stored row has the run date in FormatDate_LastRekap and the same CIF number, currency code and office code. I include the CIF number because both the returned and the stored row carry it next to the other two. Leaving it out would merge rows that the service keeps apart today, and would drop one of them.

I choose FormatDate_LastRekap as the date to match because the present check already reads that field. Rows written here get target in both date fields, so for them either field would do. Should older data hold rows whose two dates differ, matching on the last-recap date keeps the meaning that the existing check gives to being recorded.

To find the stored rows I use GetAllRekapValasByRangeDateNOffice, which the read method already calls with a start date, an end date and an office. A new repository method for one exact date would be more direct, but it would spread the work into the data layer and its interface. I also prefer to pass the same seven-day range as the read method over passing the run date as both ends, because how the repository treats a range of a single day would still have to be checked. The result is then narrowed to the run date in memory.

The lookup costs one query per office, so I do not want it on the ordinary nightly path. If the newest recorded date is earlier than the run date, nothing can be stored for that date, and an empty set of keys is the right answer without asking. The newest-date value keeps a useful role there: it decides whether a lookup is needed, and no longer decides whether rows are stored. string.CompareOrdinal suits this, since both sides are eight digits and their order is calendar order.

The null and empty cases need care because the old fallback loses its meaning. Today a null list makes lastupdate_Rekap equal to target, which blocks generation. Equality will no longer block anything, so the outer condition has to test the list itself, and a null list still generates nothing. An empty list gives null from FirstOrDefault, and CompareOrdinal places null before any string, so the lookup is skipped and all rows are stored, as happens now.

The keys are collected once, before the loop starts. This matters if a statement holds two rows with the same CIF number, currency and office: both are stored on a first run today, and both still are, because rows created during the loop are not added to the set. Treating the second one as a repeat would be a different rule, and nothing in this code says such rows are mistakes. On a later run for that date both are recognised and skipped.

Each key is a plain string joining the three values, which lets a HashSet answer in one step per statement row. Formatting also makes a missing CIF number and an empty one compare as equal, which is harmless here. The comparison is exact, so it relies on codes coming back from storage as they were written, without padding or a change of case. That is probably true, but it is worth checking against the real columns.

A row that is already stored is left alone even if the new statement shows a different REKAP for it. Overwriting would turn this into a correction feature, and a repeated run for the newest date changes no stored figure today. The returned list likewise holds only what the current call stores, so a full repeat still returns an empty list. Two runs at the very same moment could still both find a row missing; that possibility exists already, and closing it would take a constraint in the database.

The read method and the lookup now share a date format and a window length, so I move both into small helpers used from the two places. For GetEODRekapValasByDate the values are identical: a request for 15 January still starts its query on 8 January and still compares against "20240115". The public signatures stay as they are, and no new dependency is needed, so the container registration of the service and the test code that constructs it with a repository and a unit of work carry on unchanged.

Tests should pin down the two failures first: a second run for the same date with one known and one new office stores and returns just the new one, and a repeat of an earlier date after a later one stores nothing. Beside those I want a full repeat of the newest date returning an empty list, a first run into empty storage returning every row in statement order, a null list from the repository storing nothing, and a first run with two rows of equal identity keeping both. A repeat with a changed REKAP should leave the stored figure as it was.

@@ -1,8 +1,9 @@
 /*
  * Records daily foreign-currency recap snapshots and reads them back. CreateEODRekapValas stamps
- * each statement row with the run date as a yyyyMMdd string and stores it. It does so only when
- * the newest stored last-recap date differs from that run date, so repeating the run for the most
- * recently recorded date adds nothing. GetEODRekapValasByDate reads one office's stored rows over
+ * each statement row with the run date as a yyyyMMdd string and stores it, unless a row with the
+ * same CIF number, currency and office is already recorded for that date. Repeating a run, for the
+ * newest date or for an earlier one, therefore adds only the rows still missing, and rows already
+ * stored are never changed. GetEODRekapValasByDate reads one office's stored rows over
  * the preceding seven days and returns the LAST_REKAP of the matching row for each currency. Both
  * methods compare dates as these eight-digit strings, whose string order follows calendar order.
  */
@@ -26,6 +27,9 @@
         private readonly IEODRekapValasRepository m_EODRekapValasRepository;
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
 
+        // Number of days before a given date from which stored rows are queried.
+        private const int RekapWindowDays = 7;
+
         #endregion
 
         #region Constructors
@@ -42,28 +46,42 @@
 
         public List<EOD_RekapValas> CreateEODRekapValas(List<StockOffice_ByStatement> _DataEOD, DateTime dt)
         {
-            // The yyyyMMdd form gives eight digits whose string order follows date order, and the
-            // descending sort below relies on that.
-            string target = string.Format("{0:yyyyMMdd}", dt);
+            // The string order of these dates follows date order, and both the descending sort and
+            // the comparison with the newest date below rely on that.
+            string target = FormatRekapDate(dt);
             var unitOfWork = m_unitOfWorkFactory.Create();
 
 
             var getLastUpdateRekapValas = m_EODRekapValasRepository.GetLastUpdateRekapList();
 
-            // A null result falls back to the run date itself, so nothing is generated. An empty
-            // list makes FirstOrDefault return null, which differs from the run date, so
-            // generation proceeds.
+            // The newest recorded date only tells whether rows for the run date can exist at all.
+            // An empty list makes FirstOrDefault return null, which sorts before every date, so
+            // all rows count as missing. A null result generates nothing, see the check below.
             var lastupdate_Rekap = (getLastUpdateRekapValas != null)
                 ? getLastUpdateRekapValas.OrderByDescending(x => x.FormatDate_LastRekap).Select(x => x.FormatDate_LastRekap).FirstOrDefault()
-                : target;
+                : null;
 
             // The returned rows carry only identity, dates and REKAP, while the stored rows also
-            // get LAST_REKAP and the balance fields.
+            // get LAST_REKAP and the balance fields. Statement rows that were already recorded for
+            // the run date are neither stored again nor returned.
             var Gen = new List<EOD_RekapValas>();
-            if (lastupdate_Rekap != target)
+            if (getLastUpdateRekapValas != null)
             {
+                // When the newest date lies before the run date, nothing can be recorded for the
+                // run date yet and the lookup is not needed.
+                var recordedKeys = (string.CompareOrdinal(lastupdate_Rekap, target) < 0)
+                    ? new HashSet<string>()
+                    : GetRecordedKeys(_DataEOD, dt);
+
                 foreach (var i in _DataEOD)
                 {
+                    // The keys are not extended inside the loop, so rows that share an identity
+                    // within one statement are all stored.
+                    if (recordedKeys.Contains(GetRekapKey(i.CIFNumber, i.Curr_Code, i.Office_Code)))
+                    {
+                        continue;
+                    }
+
                     Gen.Add(new EOD_RekapValas {
                         CIF_Number = i.CIFNumber,
                         Curr_Code = i.Curr_Code,
@@ -73,7 +91,8 @@
                         REKAP = i.REKAP
                     });
                     // Both date fields are set to the run date, and the read method below relies
-                    // on equal dates to pick these rows out.
+                    // on equal dates to pick these rows out. GetRecordedKeys recognises them by
+                    // FormatDate_LastRekap on a later run.
                     m_EODRekapValasRepository.Create(new EOD_RekapValas
                     {
                         CIF_Number = i.CIFNumber,
@@ -102,12 +121,11 @@
         public Dictionary<string, decimal> GetEODRekapValasByDate(DateTime tglEOD, string OfficeCode)
         {
             var LasttenRekapValass = new Dictionary<string, decimal>();            
-            // The query window starts seven days before the requested date.
-            DateTime tgl = tglEOD.AddDays(-7);
+            DateTime tgl = GetWindowStart(tglEOD);
             var getrekapval = m_EODRekapValasRepository.GetAllRekapValasByRangeDateNOffice(tgl, tglEOD, OfficeCode);
             if (getrekapval != null && getrekapval.Count>0)
             {                
-                var formattglsummary = string.Format("{0:yyyyMMdd}", tglEOD);
+                var formattglsummary = FormatRekapDate(tglEOD);
                 // Keeps rows where the requested date lies between FormatDate_Rekap and
                 // FormatDate_LastRekap, whichever of the two is earlier.
                 var getlastrekap = getrekapval.Where(x => (x.FormatDate_Rekap.CompareTo(formattglsummary) >= 0 && x.FormatDate_LastRekap.CompareTo(formattglsummary) <= 0) || (x.FormatDate_LastRekap.CompareTo(formattglsummary) >= 0 && x.FormatDate_Rekap.CompareTo(formattglsummary) <= 0)).ToList();
@@ -145,6 +163,50 @@
             return LasttenRekapValass;
         }
         #endregion
+
+        #region Private Methods
+
+        // The stored form of a recap date: eight digits whose string order follows date order.
+        private static string FormatRekapDate(DateTime tgl)
+        {
+            return string.Format("{0:yyyyMMdd}", tgl);
+        }
+
+        // The first day of the query window that ends at the given date.
+        private static DateTime GetWindowStart(DateTime tgl)
+        {
+            return tgl.AddDays(-RekapWindowDays);
+        }
+
+        // Identifies a recap row within one run date.
+        private static string GetRekapKey(object cifNumber, string currCode, string officeCode)
+        {
+            return string.Format("{0}|{1}|{2}", cifNumber, currCode, officeCode);
+        }
+
+        // Collects the keys of the rows already recorded for the run date, for every office that
+        // occurs in the statement.
+        private HashSet<string> GetRecordedKeys(List<StockOffice_ByStatement> _DataEOD, DateTime dt)
+        {
+            string target = FormatRekapDate(dt);
+            DateTime windowStart = GetWindowStart(dt);
+            var recordedKeys = new HashSet<string>();
+
+            foreach (var officeCode in _DataEOD.Select(x => x.Office_Code).Distinct())
+            {
+                var stored = m_EODRekapValasRepository.GetAllRekapValasByRangeDateNOffice(windowStart, dt, officeCode);
+                if (stored != null)
+                {
+                    // The window also holds earlier days, which do not count for this run.
+                    foreach (var row in stored.Where(x => x.FormatDate_LastRekap == target))
+                    {
+                        recordedKeys.Add(GetRekapKey(row.CIF_Number, row.Curr_Code, row.Office_Code));
+                    }
+                }
+            }
+            return recordedKeys;
+        }
+        #endregion
     }
 
 }
